At the console there is no way to learn what can be typed. The command list sits only in a source comment, and nothing says which methods `click` can call on the current screen, so a player has to guess names. Guessing can also crash the program. If a behaviour overloads a name, the lookup throws. If the one matching method takes something other than a float, the invoke throws. I want a `help` command that prints the commands and the clicks available right now, without advancing the game. `click` should offer exactly those methods and never call one it cannot feed. Property accessors are not buttons, so they should not count as clicks. The unknown-command message should point the player to `help`.

Today `Command` recognises five verbs, and the only place their arguments are spelled out is the comment above it. When a line is not understood, the loop at the top prints "unknown command: " followed by the line, and nothing more. A player at the console has no way to find out what to type for `click` in particular. That argument is the name of a public method on whichever behaviour the loaded scene happens to hold. It changes from scene to scene, and no screen shows it.

`Click` finds its target with `GetMethod(method, Instance | Public | DeclaredOnly)` on each active object's first `MonoBehaviour`, then compares the parameter count with the number of arguments. That lookup has two faults. First, `GetMethod` with only a name and flags throws `AmbiguousMatchException` when the type declares more than one public method of that name. Suppose a behaviour declares `Volume()` and `Volume(float)`. Then "click Volume 0.4" blows up before the count check is ever reached. Second, the inline comment admits that the arguments are boxed floats, so the parameter "must take a float". Nothing enforces that. A `Speed(int)` method would be found, its count would match, and `Invoke` would throw an `ArgumentException`. The console session would end with a stack trace instead of a message.

Both problems come from the same gap. Nobody has written down which methods are clickable, so the help text cannot be built and `Click` cannot be safe. I will give that rule one home: a private iterator, `Clickable`. It walks the same behaviours in the same order as today: active objects in creation order, first `MonoBehaviour` only. It uses `GetMethods` with the same flags and yields each method that `Click` could really call. Such a method takes no parameters or one parameter whose type accepts a float, checked with `IsAssignableFrom(typeof(float))` so that an `object` parameter still qualifies. It is not a property accessor (`IsSpecialName`), and it has no open generic parameters, which `Invoke` would reject. `Click` then becomes a search over that sequence for the name and the argument count, and `help` becomes a listing of the same sequence. The two cannot drift apart.

I considered catching the exceptions around `Invoke` and turning them into "unknown command". That would stop the crash. It would not let overloads work, though, and it would still leave `help` needing its own filter that might disagree with what `Click` accepts. Sharing the rule is better. Moving the overload check out of `GetMethod` and into a name-and-count comparison also picks the right overload, which catching an exception never could.

The visible changes in `Click` are therefore confined to cases that used to crash, plus accessors. A method with a non-float parameter is now skipped. The search then moves on to later behaviours, and if nothing else matches, the command is unknown. Property setters such as `set_something` were reachable by typing their compiler name, and they no longer are. Every ordinary `click` that works today finds the same method on the same behaviour, because the walk order and the first-match return are unchanged.

For `help` itself, the output has to fit the way the loop works. `Command` returns a bool, and on true the loop prints `Screen()`. I do not want `Command` writing to the console directly: the tests call `Player.Command(line)` and would spray text. Instead, `Player` keeps a private list of notes. `help` fills it, and `Screen` appends the notes after the marks and then clears the list, the same way it already drains `Engine.marks`. So "help" prints the current screen followed by the help lines, and the next command's screen no longer shows them. `help` runs no `Engine.Frame`, so asking for help never moves the game forward.

The command list itself moves out of the comment into a `Usage` constant that ends with "help". The comment that used to sit above `Command` now describes it, so there is one source for the text. The help lines are "commands: " plus `Usage`, then one line per clickable method in the form "click Name", with " NUMBER" appended when the method takes one parameter. Two behaviours can declare the same method, and `Click` would only ever reach the first, so I pass the lines through `Distinct` to avoid listing a click twice.

As an example, take a screen whose behaviour declares `Play()` and `SetVolume(float)` plus a public property. Today "help" gives "unknown command: help". With the new code it prints the screen and then three lines: "commands: click METHOD [NUMBER], wait SECONDS, drag X1 Y1 X2 Y2, scroll N, key NAME, help", "click Play" and "click SetVolume NUMBER". The property's accessors do not appear. With the overloaded `Volume` from earlier, "click Volume 0.4" today throws. Afterwards it invokes `Volume(float)` with 0.4, and "click Volume" invokes `Volume()`.

The unknown-command text gains " (help lists the commands)" before the newline, so a player who mistypes learns where to look. That is the one change to existing output for input that was already rejected. The `help` case is guarded by `words.Length == 1`, so "help me" stays unknown, in the same spirit as the other verbs' exact argument counts.

The notes list needs `System.Collections.Generic`, and `Clickable` returns `IEnumerable` of a tuple, so that import is added. Tuple deconstruction in `foreach` and named tuple elements are fine for a file that already uses top-level statements.

Some edges I checked. An inactive object is still excluded from both listing and clicking, because the walk filters on `activeSelf`. A screen with no behaviours gives only the "commands:" line. `help` does not look at `Camera.main`, so it does not say whether "drag" is currently usable. That matches how "drag" silently becomes unknown without a camera, and I leave it alone. Methods with `ref float` parameters have a by-ref type that `IsAssignableFrom` rejects, so they are skipped rather than crashing.

Tests should pin down several things. `Player.Command("help")` returns true, and the following `Screen()` contains the "commands:" line and a "click" line for a known button of the main menu. A second `Screen()` no longer contains them. `help` runs no frame, so positions and marks are unchanged. A behaviour with an overloaded method can be clicked with and without a number. "help now" is rejected. The existing `Mouse` and `Command` calls in the game tests keep their current behaviour, since `Mouse` is unaltered and every `click` that works today finds the same method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +18,17 @@
 // Ends on Application.Quit or at the end of input.
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
-    Console.Write(Player.Command(line) ? Player.Screen() : "unknown command: " + line + "\n");
+    Console.Write(Player.Command(line) ? Player.Screen() : "unknown command: " + line + " (help lists the commands)\n");
 }
 
 public static class Player
 {
-    //click METHOD [NUMBER], wait SECONDS, drag X1 Y1 X2 Y2, scroll N, key NAME
+    //What each command takes; help prints it with the methods click can call on the screen shown
+    private const string Usage = "click METHOD [NUMBER], wait SECONDS, drag X1 Y1 X2 Y2, scroll N, key NAME, help";
+
+    //Lines the next screen shows once, after the marks: the answer to help
+    private static readonly List<string> notes = new List<string>();
+
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,6 +61,11 @@
                 Input.keyDown = key;
                 Engine.Frame();
                 return true;
+            // No frame runs, so asking for help does not move the game.
+            case "help" when words.Length == 1:
+                notes.Add("commands: " + Usage);
+                notes.AddRange(Clickable().Select(c => "click " + c.method.Name + (c.method.GetParameters().Length == 1 ? " NUMBER" : "")).Distinct());
+                return true;
         }
         return false;
     }
@@ -62,18 +73,35 @@
     //A button or the slider: the public method of that name on the loaded scene's behaviour that has it
     private static bool Click(string method, object[] arguments)
     {
-        // Only each active object's first MonoBehaviour is searched, in creation order.
-        foreach (MonoBehaviour behaviour in Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null))
+        // Of a name with overloads, the one taking as many numbers as were typed.
+        foreach ((MonoBehaviour behaviour, MethodInfo found) in Clickable())
         {
-            MethodInfo found = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (found != null && found.GetParameters().Length == arguments.Length)
+            if (found.Name == method && found.GetParameters().Length == arguments.Length)
             {
-                // The numbers are boxed floats, so the parameter must take a float.
+                // The numbers are boxed floats, which Clickable has made sure each parameter takes.
                 found.Invoke(behaviour, arguments);
                 return true;
             }
         }
         return false;
+    }
+
+    //What click can call, in the order it tries: the public methods declared on each active object's first
+    //MonoBehaviour, in creation order, that take nothing or one float; property accessors are left out
+    private static IEnumerable<(MonoBehaviour behaviour, MethodInfo method)> Clickable()
+    {
+        foreach (MonoBehaviour behaviour in Engine.objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null))
+        {
+            foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (!method.IsSpecialName && !method.ContainsGenericParameters && parameters.Length <= 1
+                    && parameters.All(p => p.ParameterType.IsAssignableFrom(typeof(float))))
+                {
+                    yield return (behaviour, method);
+                }
+            }
+        }
     }
 
     //The pointer at a world point, the button held or not, for one frame
@@ -100,6 +128,11 @@
             screen.Append(mark).Append('\n');
         }
         Engine.marks.Clear();
+        foreach (string note in notes)
+        {
+            screen.Append(note).Append('\n');
+        }
+        notes.Clear();
         return screen.ToString();
     }
 }
